Chat rows whose index is not 0 play their entrance animation only on the very first PlayAnim call for the container's whole lifetime. When the list re-initialises a container with a different chat entry, that new entry snaps to its end state instead of animating, as if it had already been seen. Re-initialising with the same entry should keep snapping, while a new entry should get its entrance again. The readiness checks also differ between index 0, positive and negative indices, and a negative index skips them entirely. They should apply consistently.

Today the first-play gate is a single bool, m_isFirstAnimPlay. It starts true and PlayAnim sets it to false on the first call that gets past the skip check. Nothing ever sets it back to true. Init receives a reinit flag and a param, but it ignores both for animation purposes. The container therefore has no idea what it is showing, only whether it has ever animated. Once a container with a non-zero index has played once, every later PlayAnim call stops the item and returns false, whatever entry it now holds.

That is the cause of the gap. A grid list that reuses its containers calls Init again with reinit set and a new param. For a row with index 3, Init(3, entryA) followed by PlayAnim plays the entrance. A later Init(3, entryB, true) followed by PlayAnim hits the opening condition !m_isFirstAnimPlay && index != 0, calls m_Item.AnimStop() and returns false. entryB has never been shown, yet it appears already settled.

The fix is for the container to remember which entry it was last initialised with, in a new private field holding the param. When Init arrives with a param that differs from the stored one, the gate opens again. I compare with object.Equals, which handles a null stored value on the very first Init and falls back to reference equality for plain data objects. On the first Init the stored value is null, so a non-null param sets the gate to true, which it already is. Nothing changes for a freshly built container.

I considered a different trigger: resetting the gate whenever reinit is true. The existing "再初期化した場合" branches suggest re-initialisation with the same content is meant to leave the row at rest. Resetting on every reinit would replay animations for rows that were only refreshed, such as after a layout pass, and that would look like flicker. Keying the reset on the entry changing keeps that case as it is: Init(3, entryA, true) after entryA has already played still snaps. I also decided against resetting in every Init call regardless of param. If the grid calls Init without reinit on a container that keeps its entry, that would replay the row just the same.

The second weakness is how PlayAnim decides a row is ready. Index 0 only checks icons.activeSelf. A positive index checks m_isSetupAnim, gameObject.activeSelf and icons.activeSelf. A negative index goes through neither branch and falls straight to m_Item.PlayAnim(delay). The trailing comment already admits this. A negative index is not a real row, and letting it animate with inactive icons, or with animation never set up, is not a deliberate feature. I fold the readiness checks into one small private helper. Index 0 keeps its single icons check, because the newest-row behaviour there may rely on not requiring m_isSetupAnim. Every other index, negative included, needs all three conditions. When the helper says no, PlayAnim does exactly what both "再初期化した場合" branches do now: it clears m_isAnimPlay, stops the item and returns false.

The skip path keeps its exact behaviour. It only calls AnimStop and returns false, and it does not touch m_isAnimPlay, just as now. I restructure the gate so that PlayAnim reads the flag into a local and clears it right away. That is equivalent to today's code: on the skip path the flag was already false, and on every other path it was cleared before the checks ran. The rewritten body reads top to bottom as three decisions: gated out, not ready, or play. That replaces the nested branches that used different conditions per index sign.

As an example of the readiness change, take a row at index -1 whose icons object is inactive, on its first PlayAnim call. Currently neither branch applies and it returns whatever m_Item.PlayAnim(delay) returns. With the change it fails the readiness check, m_isAnimPlay becomes false, the item is stopped and the result is false. Row 0 is unchanged in every case. It is never gated, and it is ready exactly when icons.activeSelf is true, as before. A positive index with everything active behaves as before on its first call, and on later calls with the same entry.

Nothing outside the animation decision moves. The scale handling, the collSize and widget sizing, and the m_isSetupAnim snap in Init stay as they are. I place the param comparison after the item lookup and before that snap, so the gate is correct by the time PlayAnim runs. g_ContainerScale keeps its name and type, so the menu that assigns it directly keeps compiling. The two log menus only hold a prefab reference, and no public member they could reach changes. The file header comment promises that each PlayAnim decides between animating and snapping, so I extend it to say when a row counts as new. I also drop the trailing comment about negative indices, because it would become false.

A test should pin down the main cases. For a non-zero index, Init(A), PlayAnim, Init(B, reinit), PlayAnim should call m_Item.PlayAnim both times. The same sequence with A twice should stop the item on the second call. Index 0 should play on every call while its icons are active. A negative index with inactive icons or without m_isSetupAnim should return false and leave m_isAnimPlay false. A re-initialised row whose entry changed but whose icons are inactive should also snap. The gate opening is not enough on its own, because readiness is still checked afterwards.

@@ -1,7 +1,9 @@
 /*
  * Container for one chat row. It scales itself by a scale shared by all chat containers and sizes
  * its widget to the wrapped item. On each PlayAnim it decides whether the entrance animation runs
- * or the item snaps to its end state.
+ * or the item snaps to its end state. A row other than 0 animates once per chat entry: the gate
+ * opens again only when the container is initialised with a different entry than before, and
+ * every row must be ready (icons active; for rows other than 0 also set up and active) to animate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     private GuildMenuChatGridItem m_Item;
 
     private bool m_isFirstAnimPlay = true;
+
+    // The entry this container was last initialised with. A different entry counts as a new row.
+    private object m_param;
 
     //----------------------------------------------
     // Property
@@ -43,6 +48,13 @@
         collSize.y = m_Item.GetHeight() * g_ContainerScale.y;
         m_widget.SetDimensions((int)collSize.x, (int)collSize.y);
 
+        // A (re)initialisation with a different entry is a new row for this container,
+        // so its entrance animation may play again. The same entry keeps its settled state.
+        if (!object.Equals(m_param, param)) {
+            m_isFirstAnimPlay = true;
+        }
+        m_param = param;
+
         // Without animation setup, the item is put straight into its final state.
         if (!m_isSetupAnim) {
             m_Item.AnimStop();
@@ -53,37 +65,40 @@
 
     public override bool PlayAnim(float delay)
     {
+        // Only the first call since the last initialisation with a new entry may animate a row
+        // with a non-zero index; later calls for such rows stop it and return false.
+        // Row 0 goes through the readiness check on every call.
+        bool isFirstAnimPlay = m_isFirstAnimPlay;
+        m_isFirstAnimPlay = false;
+
 		//初回のみ遅延する
-		if(!m_isFirstAnimPlay && index != 0)
+		if(!isFirstAnimPlay && index != 0)
 		{
 			//スキップ、終わってるアニメ
 			m_Item.AnimStop();
 			return false;
 		}
-        // Only the first call may animate a row with a non-zero index; later calls for such rows
-        // stop it and return false. Row 0 goes through the checks below on every call.
-        m_isFirstAnimPlay = false;
 
-        if (index == 0) {
-            if (!icons.activeSelf) {
-                // 再初期化した場合
-                m_isAnimPlay = false;
-                m_Item.AnimStop();
-                return false;
-            }
-       }
-		else if(index > 0)
-		{
-            if (!(m_isSetupAnim && gameObject.activeSelf && icons.activeSelf)) {
-                // 再初期化した場合
-                m_isAnimPlay = false;
-                m_Item.AnimStop();
-                return false;
-            }
+        if (!IsReadyToAnimate()) {
+            // 再初期化した場合
+            m_isAnimPlay = false;
+            m_Item.AnimStop();
+            return false;
         }
 
-       // A negative index skips both checks. The result is false when the parts were
-       // re-initialised for a row other than 0.
-       return m_Item.PlayAnim(delay);
+        return m_Item.PlayAnim(delay);
+    }
+
+    // Row 0 only needs its icons to be active. Every other row, including a negative index,
+    // also needs the animation set up and the container itself active.
+    private bool IsReadyToAnimate()
+    {
+        if (!icons.activeSelf) {
+            return false;
+        }
+        if (index == 0) {
+            return true;
+        }
+        return m_isSetupAnim && gameObject.activeSelf;
     }
 }
